Some of our display values pack several readings into one number, and one bad part currently costs us the whole line. If a single axis of the three-axis sensor is out of range, the conversion fails and the two good axes are lost. An alcohol reading over its cap likewise loses its test type. Show whatever can be read and plainly mark the out-of-range part. The conversion should fail, with a null result as now, only when no part is readable, a reserved test type counting as unreadable. Text for values that convert today must not change.

Two of these converters unpack more than one reading from a single integer, yet they judge the integer as a whole. TryConvertToEcoMixedAxis cuts three signed 16-bit fields out of the low 48 bits and returns false as soon as any one of them lies outside ±8000. TryConvertsToAlcoInBlood splits 16 bits into an amount and a test type, and returns false when the amount is above 9999, before it has even extracted the type. In both cases a null result throws away data that was perfectly readable.

An example shows the cost. Take 0x000000647FFFFF38: the high field is 0x0064, which is 100, the middle one is 0x7FFF, which is 32767, and the low one is 0xFF38, which is -200. Today the Any test trips on 32767 and the result is null with false. With the new rule the text is "Axis X: 100, Axis Y: out of range, Axis Z: -200" and the method returns true. Someone diagnosing a sensor learns which axis is misbehaving and still sees the other two.

The alcohol value has the same shape. 0x6EE0 carries 12000 in its low 14 bits and 1 in its top two. At present 12000 fails the 9999 check and nothing comes back. Afterwards the text opens with "Amount out of range. " and the existing switch appends the active test label after it. The amount itself is not printed, because a number beyond the cap is not a trustworthy measurement and showing it as thousandths would invite somebody to believe it.

Success cannot become unconditional, since false with a null result is the agreed way to say that a value makes no sense. The rule I want is that a packed value fails only when none of its parts can be read. For the axes this means all three fields are outside the limits, as in 0x00007FFF7FFF7FFF. For alcohol it means the amount is over the cap and the test type is above 1, as in 0xAEE0, where the type is 2. A reserved type says nothing useful, so pairing it with an unusable amount leaves no content worth displaying.

A reserved type with a good amount is a different matter. That combination converts today, because only the amount is checked, and it has to keep converting to the same text. So the type takes part in the decision only when the amount has already failed. The test type has to be extracted ahead of the check for this, which is harmless, as it is just a shift of the same input.

I considered marking bad parts by printing their raw numbers, for instance the 32767 itself with a warning next to it. That gives more detail, but it puts an implausible number in the same position as real ones, where a quick reader takes it for a measurement. A fixed phrase is harder to misread. Both converters use the same phrase, so it belongs in one constant, and the two limits become constants beside it because the axis limit now serves both the failure check and the formatting through one shared range test.

That range test compares the Int16 against the negative and positive limit separately. Taking an absolute value first would look shorter, but Math.Abs on an Int16 of -32768 throws, and 0x8000 is a field that a faulty sensor could well deliver. The boundaries stay inclusive: 8000 and -8000 are valid, 8001 and -8001 are not. A field of 0xFFFF still reads as -1 and is therefore still valid, so I leave that interpretation alone instead of guessing that it means a missing axis.

For values that already convert, the text has to stay identical. The axis line keeps its format string and its order, with the high field labelled X and the low one Z. Each valid field goes through ToString before it reaches string.Format, which uses the same current culture that string.Format would apply to the number, so the digits and the sign come out alike. The alcohol amount keeps its format string and its trailing space untouched.

What a caller does notice is that some inputs that used to give false now give true with text. The callers probably fall back to some other display when a conversion fails, and for these inputs they will show the more specific line instead. It still has to be checked that nothing treats a successful alcohol conversion as proof that the amount was in range. The header comment describes the failure contract for the whole class, so it needs the packed-value rule added, and the comments inside the two converters need the same correction.

Tests should pin down the edges of the rule more than the wording. For the axes: one bad field in each position, two bad fields, all three bad, and both limits with their neighbours. For alcohol: an amount of 9999 and one of 10000 under types 0 and 1, then 10000 under types 2 and 3, which must give false and null. A valid amount with a reserved type belongs there too, to guard the case that could most easily be broken by mistake.

@@ -1,7 +1,8 @@
 /*
  * Turns raw sensor integers into display strings. Each method has the shape of
  * EventIOParamsConvert's delegate for Int32, UInt16 or UInt64, returning false with a null result
- * when the value falls outside its valid range.
+ * when the value falls outside its valid range. A value packed from several parts fails only when
+ * none of its parts can be read; otherwise the text marks the parts that are out of range.
  */
 using System;
 using System.Text;
@@ -11,6 +12,13 @@
 {
     internal static class Converters
     {
+        // Stands in for an unreadable part of a packed value when another part is still readable.
+        private const string OutOfRangeText = "out of range";
+
+        // Inclusive limits: the alcohol amount in thousandths, and an axis in either direction.
+        private const int MaxAlcoAmount = 9999;
+        private const int MaxAxisValue = 8000;
+
         internal static bool TryConvertToDallasTemperature(int digits, out string result)
         {
             switch(digits)
@@ -39,17 +47,29 @@
         internal static bool TryConvertsToAlcoInBlood(UInt16 digits, out string result)
         {
             // The low 14 bits hold the amount in thousandths, capped at 9999, and the top two bits
-            // hold the test type: 0x4000 + 1234 reads as 1.234 with an active test.
+            // hold the test type: 0x4000 + 1234 reads as 1.234 with an active test. An amount over
+            // the cap is marked as out of range and the test type is still given; the value fails
+            // only when the type is a reserved one (above 1) as well.
             UInt16 alco = (UInt16)(digits & 0x3FFF);
-            if (alco > 9999)
+            UInt16 testType = (UInt16)(digits >> 14);
+            bool isAmountValid = alco <= MaxAlcoAmount;
+            bool isTypeKnown = testType <= 0x01;
+            if (!isAmountValid && !isTypeKnown)
             {
                 result = null;
                 return false;
             }
 
-            UInt16 testType = (UInt16)(digits >> 14);
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0:F3} perlims. ", alco / 1000D);
+            if (isAmountValid)
+            {
+                sb.AppendFormat("{0:F3} perlims. ", alco / 1000D);
+            }
+            else
+            {
+                sb.AppendFormat("Amount {0}. ", OutOfRangeText);
+            }
+
             switch (testType)
             {
                 case 0x00:
@@ -73,21 +93,36 @@
             return true;
         }        
 
+        private static bool IsAxisValid(Int16 value)
+        {
+            return value >= -MaxAxisValue && value <= MaxAxisValue;
+        }
+
+        private static string FormatAxis(Int16 value)
+        {
+            return IsAxisValid(value) ? value.ToString() : OutOfRangeText;
+        }
+
         internal static bool TryConvertToEcoMixedAxis(UInt64 digits, out string result)
         {
             // Three signed 16-bit fields come from the low 48 bits, and the top 16 bits are
-            // ignored. A field of 0xFFFF reads as -1, and any field outside ±8000 fails.
+            // ignored. A field of 0xFFFF reads as -1. A field outside ±8000 is marked as out of
+            // range beside the readable ones, and the value fails only when all three are outside.
             Int16 x = (Int16)(digits & 0x000000000000FFFF);
             Int16 y = (Int16)((digits & 0x00000000FFFF0000) >> 16);
             Int16 z = (Int16)((digits & 0x0000FFFF00000000) >> 32);
 
-            if ((new Int16[] { z, y, x }).Any(v => v < -8000 || v > 8000))
+            if (!(new Int16[] { z, y, x }).Any(v => IsAxisValid(v)))
             {
                 result = null;
                 return false;
             }
 
-            result = string.Format("Axis X: {0}, Axis Y: {1}, Axis Z: {2}", z, y, x);
+            result = string.Format(
+                "Axis X: {0}, Axis Y: {1}, Axis Z: {2}",
+                FormatAxis(z),
+                FormatAxis(y),
+                FormatAxis(x));
             return true;
         }
     }
